A firmware update in progress can be signalled either with a progress message or with the current and upgrade versions, never with both. The call that takes a message blanks the versions when the state is FirmwareUpdateInProgress, and the call that takes versions always clears the message. A reader of the state therefore cannot show which upgrade is running together with what it is doing. Let a component that obtains the signaller through composition publish state, message and both versions in one update. Existing calls must publish exactly what they publish today, and everyone must share one signaller.

The signaller holds one mutable record and offers two ways to change it. One Signal overload takes a state and an optional message, the other takes a state and two version strings. Each writes only the fields it was designed for, plus a fixed rule for the rest. Those fixed rules are what make a complete progress report impossible.

The message overload treats FirmwareUpdateInProgress as a special case and blanks the versions, while other states keep what the record already holds. The versions overload sets ProcessMessage to an empty string on every call. Whichever one is called last, an in-progress update ends up without its message or without its versions.

Take an upgrade from "2.0.1" to "2.1.0" with the message "Writing image". Under the present lines, Signal(FirmwareUpdateInProgress, "Writing image") publishes the message with two empty versions. Signal(FirmwareUpdateInProgress, "2.0.1", "2.1.0") publishes the versions with an empty message. Calling them one after the other does not help, because each publishes on its own and undoes the part the other one wrote.

I could change the blanking rule so that the message overload keeps the versions during progress. That would be shorter, but it changes what existing callers publish, and the comment shows that the blanking is deliberate. It would also leave stale versions in the record whenever a caller starts an update without having signalled versions for it. A separate overload that takes all four values leaves both old rules alone and makes the caller state the versions explicitly.

The new overload is Signal(state, currentVersion, upgradeVersion, message). With the example values it publishes FirmwareUpdateInProgress, "2.0.1", "2.1.0" and "Writing image" in a single update. It takes over the body of the versions overload, so it runs under the same _fwInfoLock and makes one SetState call after all four fields are written. The only difference inside that body is that ProcessMessage now comes from the argument.

The versions overload then becomes a call to the new one with string.Empty as the message. Its result is the same as today: state and versions as given, message cleared. Delegating this way avoids a second copy of the locking and publishing code. The lock is taken once, inside the new overload, so there is no gap in which another thread could see part of the update.

Null handling should follow what each field does already. The message overload turns a null message into an empty string, so the new overload does the same. The versions are assigned as given in the present versions overload, and I keep that, because normalising them would change what existing callers of that overload publish. I make the message parameter required, since a call without a message already has its own overload.

One consequence deserves documentation. After the new overload reports progress, the record still holds "2.0.1" and "2.1.0". A following message call with a state other than FirmwareUpdateInProgress keeps them, so a closing message can go out with the versions still attached. A following message call with FirmwareUpdateInProgress blanks them again under the old rule. A caller that sends several progress messages must therefore use the new overload for each of them, and the comments on both overloads should say so.

There is also the question of how anyone reaches the overload. The class is exported only as IFirmwareUpgradeStateSignaller, and that interface probably declares just the two existing overloads. Adding a member to it would force every other implementation, including any test doubles, to change as well. Exporting the class under its own type too makes the overload available to the components that want it, while importers of the interface continue to find a single export for their contract.

A second export must not lead to a second signaller, because two instances would mean two records publishing to the same place. The part already has CreationPolicy.Shared, and in MEF that policy applies to the part rather than to each of its exports, so both contracts resolve to the same object within a container. I record this in the header comment, because the guarantee would be lost if someone changed the policy later. The comment on the record also has to stop saying that both overloads share it, as there are now three.

Tests should use a fake state manager that records each published bag. One case calls the new overload with FirmwareUpdateInProgress and checks that all four values arrive in exactly one additional publish, and another passes a null message and expects an empty string. Two cases should pin the old behaviour: the versions overload still clears an earlier message, and the message overload still blanks versions during progress, even directly after the new overload. A last case composes a container, resolves both contracts and checks that they return the same reference.

@@ -4,7 +4,10 @@
  * provider and then publishes Idle, so the path holds a value from construction on. Each Signal
  * call edits the record and publishes a property-bag snapshot while holding _fwInfoLock. GetState
  * reads under the same lock, so a reader never sees a half-updated record and publishes happen in
- * call order.
+ * call order. The part is exported as IFirmwareUpgradeStateSignaller and also as its own type, for
+ * importers that need to signal versions and a message together. The Shared creation policy makes
+ * both exports the same instance, so there is one record and one provider whichever contract is
+ * imported.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,13 +21,14 @@
 {
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IFirmwareUpgradeStateSignaller))]
+    [Export(typeof(FirmwareUpgradeStateSignaller))]
     public class FirmwareUpgradeStateSignaller : IFirmwareUpgradeStateSignaller
     {
         private readonly IStateManager _stateManager;
 
         private readonly object _fwInfoLock = new object();
         /// <summary>
-        /// Mutable record shared by both Signal overloads and GetState; any field a call does not
+        /// Mutable record shared by all Signal overloads and GetState; any field a call does not
         /// set keeps its previous value.
         /// </summary>
         private readonly FirmwareUpdateInformation _firmwareUpdateInformation = new FirmwareUpdateInformation();
@@ -65,14 +69,21 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Publishes a state with an optional message. Entering progress through this overload blanks
+        /// the versions; use the overload that takes versions and a message to publish them together.
+        /// </summary>
+        /// <param name="state">The state to publish.</param>
+        /// <param name="message">The message to publish; null is published as an empty string.</param>
         public void Signal(FirmwareUpdateInformation.UpdateState state, string message = null)
         {
             lock (_fwInfoLock)
             {
                 _firmwareUpdateInformation.State = state;
                 _firmwareUpdateInformation.ProcessMessage = message ?? string.Empty;
-                // Versions are blanked on entering progress; other states keep whatever versions
-                // the record already holds.
+                // No versions were passed, so they are blanked on entering progress, even if an
+                // earlier progress call supplied them. Other states keep whatever versions the
+                // record already holds.
                 if (state == FirmwareUpdateInformation.UpdateState.FirmwareUpdateInProgress)
                 {
                     _firmwareUpdateInformation.CurrentVersion = string.Empty;
@@ -82,14 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a state with the current and upgrade versions and no message.
+        /// </summary>
+        /// <param name="state">The state to publish.</param>
+        /// <param name="currentVersion">The current firmware version, stored as given.</param>
+        /// <param name="upgradeVersion">The firmware version to upgrade to, stored as given.</param>
         public void Signal(FirmwareUpdateInformation.UpdateState state, string currentVersion, string upgradeVersion)
+        {
+            // Clears any message left by another overload, so the published bag carries only the
+            // state and versions.
+            Signal(state, currentVersion, upgradeVersion, string.Empty);
+        }
+
+        /// <summary>
+        /// Publishes a state with the versions and a message in one update. The versions are kept in
+        /// every state, including progress, so each progress message that should carry them has to be
+        /// signalled through this overload.
+        /// </summary>
+        /// <param name="state">The state to publish.</param>
+        /// <param name="currentVersion">The current firmware version, stored as given.</param>
+        /// <param name="upgradeVersion">The firmware version to upgrade to, stored as given.</param>
+        /// <param name="message">The message to publish; null is published as an empty string.</param>
+        public void Signal(FirmwareUpdateInformation.UpdateState state, string currentVersion, string upgradeVersion, string message)
         {
             lock (_fwInfoLock)
             {
                 _firmwareUpdateInformation.State = state;
-                // Clears any message left by the other overload, so the published bag carries only
-                // the state and versions.
-                _firmwareUpdateInformation.ProcessMessage = string.Empty;
+                // All four fields are written here, so nothing from an earlier call is left in the
+                // published bag.
+                _firmwareUpdateInformation.ProcessMessage = message ?? string.Empty;
                 _firmwareUpdateInformation.CurrentVersion = currentVersion;
                 _firmwareUpdateInformation.UpgradeVersion = upgradeVersion;
                 _stateManager.SetState(StateBag.CreateForValue("signal.firmwareUpdate.firmwareUpdate", _firmwareUpdateInformation.ToPropertyBag()));
